The pull-out time test deletes two dehumidifiers but only verifies the stored stop time of the first. If the time chosen in the popup never reached the second unit, nobody would notice. The test should also confirm that the unit pulled out alongside gets that same time.

The pull-out test calls DeleteFloorObject on equipment and on scannedOutWithIt, then sets CurrentSelectedDateTime three times, with DoOpenPulloutPopup switched off before the third. The only assertion looks up the row whose UniqueId matches equipment and compares its StoppedAt. The name scannedOutWithIt says that this unit leaves together with the first one, yet nothing reads its row. It takes part in the setup, but its outcome is never checked.

Suppose the manager stored the chosen time for one pending unit only. The row of equipment would hold 17 December 2026 16:30, and the row of scannedOutWithIt might be empty or hold 18 December 10:00 from the last setter. The present assertion passes in both cases. With a second assertion, either value fails against the text of 17 December 16:30, while a row that holds that text passes.

The lookup through GetEquipments, Cast, Single and the StoppedAt column is long, and a copy of it would differ only in the variable whose UniqueId it compares. I therefore move it into a small private helper beside PlaceEquipment, much as that method already wraps the placing step. I prefer this to one assertion over all rows of the loss, because a lookup by UniqueId shows which of the two units is wrong and does not depend on row order. Single also stays in force for each unit, so a missing or duplicated row still fails the test. The helper returns the column as object, so the comparison with the expected string works as it does today.

The expected text is still produced by DateTime.ToString in the current culture, and I keep it in one local so that both assertions compare against the same value. The comment on the three times should say that the second time applies to both units. The manager probably applies the chosen time to every unit that awaits one, as the variable name suggests, but this still has to be checked by running the test. If the new assertion fails, it points at the manager and should not be relaxed.

@@ -80,6 +80,16 @@
             return equipment;
         }
 
+        /// <summary>
+        /// Reads the stored pull-out time of one placement; Single throws if its row is missing or
+        /// doubled.
+        /// </summary>
+        private object StoppedAtOf(Equipment equipment)
+        {
+            return _data.LossExplorer.AreaUtils.GetEquipments("L-1", string.Empty)
+                .Rows.Cast<System.Data.DataRow>().Single(r => r["UniqueId"].ToString() == equipment.UniqueId)["StoppedAt"];
+        }
+
         [Fact]
         public void TheHostedPlannerOffersTheFranchisesOtherEquipment()
         {
@@ -266,8 +276,8 @@
             Floor.DeleteFloorObject(equipment, false, true, false);
             Floor.DeleteFloorObject(scannedOutWithIt, false, true, false);
 
-            // Of the three times set, the second is the one expected as StoppedAt; the third comes
-            // after DoOpenPulloutPopup is turned off and must not replace it.
+            // Of the three times set, the second is the one expected as StoppedAt of both units;
+            // the third comes after DoOpenPulloutPopup is turned off and must not replace it.
             _manager.CurrentSelectedDateTime = new DateTime(2026, 12, 18, 9, 0, 0);
             _manager.CurrentSelectedDateTime = new DateTime(2026, 12, 17, 16, 30, 0);
             _manager.DoOpenPulloutPopup = false;
@@ -275,8 +285,9 @@
 
             // The expected text comes from DateTime.ToString, so it uses the current culture's
             // format.
-            Assert.Equal(new DateTime(2026, 12, 17, 16, 30, 0).ToString(), _data.LossExplorer.AreaUtils.GetEquipments("L-1", string.Empty)
-                .Rows.Cast<System.Data.DataRow>().Single(r => r["UniqueId"].ToString() == equipment.UniqueId)["StoppedAt"]);
+            string chosen = new DateTime(2026, 12, 17, 16, 30, 0).ToString();
+            Assert.Equal(chosen, StoppedAtOf(equipment));
+            Assert.Equal(chosen, StoppedAtOf(scannedOutWithIt));
         }
 
         [Fact]
